Once a lifeline drag has started, there is no way to back out of it. The lifeline, its ending and its actions only return to where they started if the drop lands outside the panel. Pressing Escape during the drag does nothing. A drag that ends as cancelled, for example when the mouse capture is lost, is treated like a normal drop. Pressing Escape mid-drag should abandon the move and put everything back where it was. Any cancelled drag should restore the original position in the same way, including the comment-line and message ends.

When a drag starts, the thumb saves the lifeline's left edge in OldLeftPosition. DragDelta then moves the lifeline, its EndPoint (at +42.5) and every connected action (at +47.5) on each step. DragCompleted restores those three positions only in one case: when the lifeline's left is below 0 or beyond the panel width minus 110. After that check it recomputes the slots and comment-line ends from wherever the lifeline ended up. No other path leads back to OldLeftPosition.

There are two gaps. The first is that the user has no way to cancel. The base Thumb already offers CancelDrag, which ends the drag and raises DragCompleted with Canceled set. But nothing in this class calls it, and Escape never reaches the thumb. A Thumb is not focusable by default, so key presses go to whatever element had focus before. The second gap is that DragCompleted ignores e.Canceled entirely. The Thumb probably cancels its own drag when it loses mouse capture unexpectedly. That case currently behaves like a successful drop. For example, drag from 100 to 130 and lose capture: the lifeline stays at 130, and its slot becomes (185, top + 25).

I want one restore path for all three cases: out of bounds, Escape, and any other cancellation. The out-of-bounds branch already puts the lifeline, the ending and every action back. The slot and line recomputation after it reads the final position, so it already copes with a restored lifeline. The smallest sound fix is to make that condition also true when e.Canceled is set. I considered writing a separate restore-and-return branch for the cancelled case. I rejected it because it would duplicate the three SetLeft calls and skip the slot recomputation. That recomputation still matters because DragDelta has already moved the action and ending elements.

For Escape, I make the thumb focusable and focus it in DragStarted. A KeyDown handler then calls CancelDrag when the key is Escape and IsDragging is true, and marks the event handled. I register the handler in the constructor next to the other three. Making the thumb focusable has side effects I don't want. It would become a Tab stop, and it might draw a dashed focus rectangle over the lifeline's handle. So I also set IsTabStop to false and FocusVisualStyle to null. Key and KeyEventArgs live in System.Windows.Input, which the file does not import yet, so I add that using. The alternative was hooking PreviewKeyDown on ParentPanel. I rejected it because it would need unhooking after every drag, and it would catch Escape meant for other controls.

Take an example with OldLeftPosition 100. The user drags right by 30, so the lifeline sits at 130, the ending at 172.5 and each action at 177.5, and then presses Escape. Today the key is ignored. When the mouse is released, the lifeline stays at 130 and its slot is (185, top + 25). With the change, CancelDrag raises DragCompleted with Canceled true. The lifeline goes back to 100, the ending to 142.5 and each action to 147.5. The slot becomes (155, top + 25), and the connected comment line's first end follows it. The message redraw loop runs as before against the restored positions.

There are some edge cases. If Escape arrives when no drag is in progress, IsDragging is false and the key is left unhandled, so it can still bubble to whatever uses it. A drop that is in bounds and not cancelled behaves exactly as it does now, because the condition only gains an extra leading clause. DragCompleted can run only once per drag, so CancelDrag cannot cause a second restore after the mouse is released. Focus remains on the thumb after the drag. That seems harmless because the thumb is not a tab stop and handles no other keys.

Some comments need fixing. The file header and the summary on OldLeftPosition say the restore happens only for an out-of-bounds drop. The comment above the bounds check describes only the range. All three need to mention cancellation.

A test should pin down three things. Cancelling mid-drag returns the lifeline, ending and actions to OldLeftPosition, OldLeftPosition + 42.5 and OldLeftPosition + 47.5. The slots match the restored positions. An in-bounds, uncancelled drop still keeps its new position.

@@ -1,6 +1,7 @@
 /*
  * Drags a lifeline sideways together with its ending and actions, and puts everything back if the
- * drop lands outside the panel. DragStarted saves the starting left edge of the LifeLine taken
+ * drop lands outside the panel or the drag is cancelled (Escape, lost mouse capture). DragStarted
+ * saves the starting left edge of the LifeLine taken
  * from DataContext. DragDelta then shifts the lifeline, its ending and its actions by the same
  * horizontal change on each step. DragCompleted checks the bounds, then recomputes the slots and
  * comment-line ends of the lifeline, its ending, its actions and their messages. The 47.5 offset
@@ -9,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SequenceDiagram.Elements;
 
 namespace SequenceDiagram.Controls
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Left edge at drag start; DragCompleted restores the lifeline and its attachments to it
-        /// when the drop is out of bounds.
+        /// when the drop is out of bounds or the drag is cancelled.
         /// </summary>
         double OldLeftPosition;
         public HorizontalMoveThumb()
@@ -26,6 +28,25 @@
             DragStarted += new DragStartedEventHandler(HorizontalMoveThumb_DragStarted);
             DragCompleted += new DragCompletedEventHandler(HorizontalMoveThumb_DragCompleted);
             DragDelta += new DragDeltaEventHandler(HorizontalMoveThumb_DragDelta);
+            KeyDown += new KeyEventHandler(HorizontalMoveThumb_KeyDown);
+
+            // The thumb takes keyboard focus during a drag so Escape reaches it, but it stays out
+            // of the Tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+        }
+
+        //отмена перетаскивания клавишей Escape
+        private void HorizontalMoveThumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CancelDrag raises DragCompleted with Canceled set, which puts the lifeline and its
+            // attachments back at OldLeftPosition.
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         //события при изменении координат ручки
@@ -56,9 +77,10 @@
             LifeLine item = this.DataContext as LifeLine;
 
             #region Check position
-            // Accepted range is 0 to panel width minus 110; with an 800-wide panel a left of 700
-            // is rejected and everything returns to OldLeftPosition.
-            if (Canvas.GetLeft(item)<0 ||
+            // A cancelled drag (Escape, or the mouse capture being lost) always returns to
+            // OldLeftPosition. Otherwise the accepted range is 0 to panel width minus 110; with an
+            // 800-wide panel a left of 700 is rejected and everything returns to OldLeftPosition.
+            if (e.Canceled || Canvas.GetLeft(item)<0 ||
             Canvas.GetLeft(item) > item.ParentPanel.ActualWidth-110)//проверка положения объекта перед перемещением, чтобы линия не выходила за графическое поле
             {
                 Canvas.SetLeft(item, OldLeftPosition);
@@ -121,6 +143,8 @@
         {
             LifeLine item = this.DataContext as LifeLine;
             OldLeftPosition = Canvas.GetLeft(item);
+            // Take focus so an Escape pressed during the drag is delivered to this thumb.
+            Focus();
         }
     }
 }
